Repairing a broken equipment part takes a single click with the right tool. One click plays the sound once and the part is whole again, so a dent, a hole and a crack all cost the same trivial effort, and there is no way to tune that. We want each damage kind to need a set number of fitting strikes, adjustable in the inspector. Every strike should play the tool's sound, and only the last one should restore the part and report the remaining count as today. The default must stay a single strike so existing scenes play unchanged.

Today, a left click raycasts against the Equipment layer and takes the Equipment on the hit collider. If that part is Broken, it reads the Tool type of the held item and checks three pairings: Hammer on Dent, Plank on Hole, Tape on Crack. Each matching branch saves the part's rotation into originalPartRotation, plays weaponNoises at index 0, 1 or 2, and calls FixItem. FixItem spawns the normal prefab, destroys the damaged part, decrements TotalDamagedParts and raises OnFixDamagedParts. Any other pairing raises OnAttemptedToFixWithWrongTool. The sound and the repair are welded together, so a repair can never take more than the one click.

The need is to separate "a fitting strike landed" from "the part is repaired". I add three serialized integers, strikesForDent, strikesForHole and strikesForCrack, each initialised to 1. A field initialiser matters here. The component is also created through AddComponent<FixEquipment>() in code, and scenes saved before these fields existed will load them from the initialiser too. In both cases the count is one, so every existing setup behaves exactly as it does now.

To track progress I keep one reference, partBeingRepaired, and a counter, strikesLanded. I considered a dictionary from Equipment to strike count, so that several parts could be half repaired at once. Destroyed parts would linger in it as dead keys, though, and LevelManager probably swaps the whole item when the count reaches zero, which would leave more stale entries. A single target is simpler and gives a clear rule: strikes count toward one part at a time, and striking a different part starts over at zero for that part. Unity's overloaded equality helps here. If the remembered part has been destroyed, it no longer equals any live part, so the next strike simply resets.

The three branches stay as they are, because each one already pairs a tool with its damage kind and its sound index. Only their tail changes. Instead of saving the rotation and calling FixItem, a branch plays its sound and calls a new StrikePart. StrikePart resets the counter when the target changes, increments it, and compares it with the number needed for that part's EquipmentDamageType. When the count is reached, it saves the rotation into originalPartRotation, clears the tracking, and calls FixItem. The comment about keeping the damaged part's rotation moves there with the assignment. Saving the rotation only at the moment of repair means the branches no longer each repeat that line. FixItem itself does not change, so it still decrements TotalDamagedParts exactly once per repaired part and raises OnFixDamagedParts with the remaining count. LevelManager's handler therefore sees the same sequence of values it sees now, only later in clicks.

The number needed comes from StrikesNeeded. It switches on the damage type and uses the matching field. A default case returns 1, but a damage kind outside these three, if one ever exists, never reaches StrikePart, because no branch pairs a tool with it, so it raises the wrong-tool event as it would today. The result is clamped with Mathf.Max(1, strikes). Someone could type 0 or a negative number in the inspector, and without the clamp that would still need one strike in practice, since the counter is at least 1 when compared. The clamp makes that explicit, so no setting can make a part unrepairable or repair it without a click.

A wrong tool still raises OnAttemptedToFixWithWrongTool and does not touch the counter. I think that is the kinder rule. Picking up the tape by mistake while hammering a dent should not throw away two good strikes. Only turning to another part resets progress. The file's header comment described the fit as plays-the-sound-then-swaps in one step, so I rewrite it to describe strikes, the one-part-at-a-time rule and the untouched progress on a misfit. I also document the new fields.

Take an example with strikesForDent set to 3, a dented part, a hammer in hand, and TotalDamagedParts at 3. Under the present lines, the first click plays weaponNoises[0], swaps the part and reports 2. Under the new lines, the first click plays the sound and sets strikesLanded to 1, and the second sets it to 2. Neither swaps anything or raises an event. The third click plays the sound, reaches 3 >= 3, swaps the part and reports 2. If, after the second strike, the player hammers a different dented part, the counter becomes 1 for that new part. Returning to the first part then starts it over at 1.

With all three fields left at 1, a Plank on a Hole reaches 1 >= 1 on the first click. It plays weaponNoises[1], swaps the part and reports the count immediately, which is identical to today. A Tape on a Dent raises the wrong-tool event, also as today.

The pieces I leave alone on purpose are the raycast, the read of the held item's Tool, the gizmo, and both public events and their delegate signatures. LevelManager subscribes to OnFixDamagedParts and OnAttemptedToFixWithWrongTool, and those keep their names, their parameters and when they fire relative to a repair. The weaponNoises index contract also stays: 0 hammer, 1 plank, 2 tape.

A test should pin down several cases. With default settings, one fitting click repairs and reports. With a count of 3, the first two fitting clicks raise no OnFixDamagedParts and the third does, with TotalDamagedParts decremented exactly once. A wrong tool in between raises the wrong-tool event and does not reset the count. Striking a second part resets the count. A setting of 0 behaves like 1.

@@ -1,8 +1,10 @@
 /*
- * Repairs broken equipment parts on left click when the held tool fits the part's damage kind. A
- * fit plays the tool's sound, swaps the part for its normal prefab, lowers the generator's
- * TotalDamagedParts and reports the count through OnFixDamagedParts. A misfit raises
- * OnAttemptedToFixWithWrongTool. LevelManager handles both events.
+ * Repairs broken equipment parts on left click when the held tool fits the part's damage kind. Each
+ * fitting click is a strike that plays the tool's sound. Once a part has taken the strikes its
+ * damage kind needs, it is swapped for its normal prefab, the generator's TotalDamagedParts is
+ * lowered and the count is reported through OnFixDamagedParts. Strikes count toward one part at a
+ * time, so turning to another part starts over. A misfit raises OnAttemptedToFixWithWrongTool and
+ * leaves the progress alone. LevelManager handles both events.
  */
 using UnityEngine;
 
@@ -22,6 +24,17 @@
     private InventoryManager inventoryManager;
     private LevelManager levelManager;
     [SerializeField] private EquipmentScriptableObject equipmentData;
+
+    /// <summary>
+    /// Fitting strikes needed to repair each damage kind. One strike repairs the part at once.
+    /// </summary>
+    [SerializeField] private int strikesForDent = 1;
+    [SerializeField] private int strikesForHole = 1;
+    [SerializeField] private int strikesForCrack = 1;
+
+    // The part the current strikes count toward, and how many fitting strikes it has taken.
+    private Equipment partBeingRepaired;
+    private int strikesLanded;
 
     private Ray mouseRay;
 
@@ -55,22 +68,18 @@
                     if (toolType == Tool.Type.Hammer && part.EquipmentDamageType == Equipment.DamageType.Dent)
                     {
                         
-                        // Saved so that the normal replacement keeps the damaged part's rotation.
-                        originalPartRotation = part.transform.rotation;
                         weaponNoises[0].Play();
-                        FixItem(part);
+                        StrikePart(part);
                     }
                     else if (toolType == Tool.Type.Plank && part.EquipmentDamageType == Equipment.DamageType.Hole)
                     {
-                        originalPartRotation = part.transform.rotation;
                         weaponNoises[1].Play();
-                        FixItem(part);
+                        StrikePart(part);
                     }
                     else if (toolType == Tool.Type.Tape && part.EquipmentDamageType == Equipment.DamageType.Crack)
                     {
-                        originalPartRotation = part.transform.rotation;
                         weaponNoises[2].Play();
-                        FixItem(part);
+                        StrikePart(part);
                     }
                     else
                     {
@@ -80,6 +89,50 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Lands one fitting strike on the part and repairs it once it has taken enough. Striking a
+    /// different part than the last one starts the count over for the new part.
+    /// </summary>
+    private void StrikePart(Equipment part)
+    {
+        if (part != partBeingRepaired)
+        {
+            partBeingRepaired = part;
+            strikesLanded = 0;
+        }
+        strikesLanded++;
+        if (strikesLanded >= StrikesNeeded(part.EquipmentDamageType))
+        {
+            // Saved so that the normal replacement keeps the damaged part's rotation.
+            originalPartRotation = part.transform.rotation;
+            partBeingRepaired = null;
+            strikesLanded = 0;
+            FixItem(part);
+        }
+    }
+
+    private int StrikesNeeded(Equipment.DamageType damageType)
+    {
+        int strikes;
+        switch (damageType)
+        {
+            case Equipment.DamageType.Dent:
+                strikes = strikesForDent;
+                break;
+            case Equipment.DamageType.Hole:
+                strikes = strikesForHole;
+                break;
+            case Equipment.DamageType.Crack:
+                strikes = strikesForCrack;
+                break;
+            default:
+                strikes = 1;
+                break;
+        }
+        // A setting below one still needs the single strike that repairs at once.
+        return Mathf.Max(1, strikes);
     }
 
     /// <summary>
